In the part order detail, an accepted order with StatusCode 2 shows a "SINCRONIZAR REGISTRO" button, but tapping it does nothing. The StatusCode 3 send also has gaps. If the service call throws, the button stays hidden, the loading text stays and ButtonLock never comes back. A successful send leaves the 15-minute "não foi sincronizado" reminder scheduled and the list out of date. Fast repeated taps can save or send the same order twice.

The action button should send the register for StatusCode 2 and 3 alike. It should recover cleanly from failures, clean up after success and act only once per tap.

The action button is driven by the StatusCode switch in PartOrderActionButton, which has two branches. StatusCode 1 validates the form, asks for confirmation, moves the order to StatusCode 3 and schedules a local reminder. StatusCode 3 hides the button, sets StatusApi to "loading", shows a progress text and calls UpdateAttendant. Layout comes from AdjustLayout. For StatusCode 2 it sets PartOrderActionButtonRowHeight to 50 and the text to "SINCRONIZAR REGISTRO". So the technician sees a sync button that PartOrderActionButton ignores: it only toggles ButtonLock off and back on. That is the most visible gap, and it is what I want to close first.

The StatusCode 3 branch has a quieter problem: nothing in it catches anything. If UpdateAttendant throws, nothing after the await runs. PartOrderActionButtonRowHeight stays 0, so there is nothing left to tap for a retry. TextLoadingSync keeps saying data is being sent, and ButtonLock = true at the end of the method is never reached. The same holds in the StatusCode 1 branch: if UpdatePartOrderAsync or BackgroundUpdateAttendantAsync throws, ButtonLock stays false. The comment on _buttonLock says PartOrderActionButton sets it back to true at the end, which is only true when nothing fails.

The StatusCode 1 branch schedules a reminder under SelectedOrder.IDPart, 15 minutes out, telling the technician the attendance was not synced. Nothing cancels it when the StatusCode 3 send succeeds, so a properly synced order still produces that notification. The list is not queried again after a send either, so whatever the list shows per order stays as it was before the sync.

Finally, the command property builds a new Command on every read and never uses CanExecute. ButtonLock is only a bindable flag, so a second tap while the first is still awaiting UpdateAttendant starts a second send. On StatusCode 1, a second tap before the confirmation is answered can open a second confirmation.

The obvious way to block repeated taps is to return early when ButtonLock is false. But the _buttonLock comment says AcceptPartOrder clears ButtonLock too. A guard on it would swallow an action-button tap whenever an accept is still in flight, which would change what a caller gets today. So I use a private _partOrderActionRunning flag that only PartOrderActionButton sets and clears. ButtonLock keeps its meaning for the view, and any caller waiting for vm.ButtonLock to become true still works, because it is restored in a finally block.

I restructure PartOrderActionButton into a dispatcher inside try/catch/finally. StatusCode 1 goes to SaveRegister, which holds the old StatusCode 1 body unchanged. The old breaks become returns, and the confirmation check is inverted into an early return. StatusCode 2 and 3 both go to SyncRegister. Any other code still only toggles ButtonLock. The catch reports through AppCenterServices.TrackError, which the file already calls, with a Background tag for this flow. It then shows an "Ops!" alert so the technician knows the action did not finish. The finally clears the running flag and sets ButtonLock back to true on every path.

SyncRegister keeps the existing send sequence: hide the button, set "loading", set the progress text, then assign StatusRowHeight to raise the notification. It captures the order in a local before the await. The service call gets its own try/catch. When it throws, the button is shown again and TextLoadingSync gets a retry message, and the exception is rethrown so the dispatcher logs it once and alerts. After a normal response the service message replaces the progress text as before, and an Error result shows the button again. On success the reminder under IDPart is cancelled and PartOrders is reloaded with ListPartOrderSearchListAsync(SearchText, Status). I prefer that over GetPartOrderListAsync because it keeps the search and status filter the user is looking at.

Capturing the order matters because SelectedOrder can be reassigned while UpdateAttendant is awaited, and the setter runs AdjustLayout for the new order. Without a check, the old response would overwrite the new order's button row and status text. SyncRegister therefore changes TextLoadingSync and PartOrderActionButtonRowHeight only when SelectedOrder is still the same instance. PartOrder probably has no custom equality, so that is a reference comparison, which is what I want. Cancelling the notification and reloading the list do not depend on the view, so they run either way.

StatusCode 2 also needs the right layout after a sync. StatusCode 3 already hides the button when StatusApi starts with "Dados sincronizados". StatusCode 2 always showed it at 50, so after a successful send, reopening the order would offer the sync again. I pull the StatusCode 3 condition into a small static IsRegisterSynced and use it for both codes. For StatusCode 3 the result is the same: null, empty, "loading" or an error text give 50, and a "Dados sincronizados" prefix gives 0. Nothing in AdjustLayout changes the StatusCode of a StatusCode 2 order, and I do not move it to 3 when it syncs. That would change stored data that the server side may rely on.

Example one: an accepted order with StatusCode 2 and StatusApi null. Today the button is 50 with "SINCRONIZAR REGISTRO", and a tap changes nothing except a brief ButtonLock flicker. With the change the layout is the same, and a tap sets StatusApi to "loading", calls UpdateAttendant and shows the service message. If that message has no error, the reminder for IDPart is cancelled and the filtered list is reloaded. Reopening an order with that StatusCode once its StatusApi reads "Dados sincronizados ..." gives a row height of 0 where today it gives 50.

Example two: StatusCode 3, and UpdateAttendant throws. Today the button row is 0, TextLoadingSync reads "Dados sendo enviados para o servidor. Não feche o aplicativo", and ButtonLock stays false indefinitely. With the change the row is 50 and the text is the retry message. The error is reported, the alert appears and ButtonLock is true again. StatusApi stays "loading" in memory, and AdjustLayout already treats that value as not synced, so the next relayout still offers the button.

There are two edge cases. SaveRegister can fail after it has reassigned SelectedOrder with StatusCode 3 but before the local save completes. The in-memory order then says 3 while storage may not, and I leave that as is: the alert tells the user and the next load reads storage. A double tap on StatusCode 1 now opens only one confirmation. The second tap returns at the running-flag check without touching ButtonLock, so it cannot re-enable the button early.

Tests should cover several behaviours. Two quick taps on a StatusCode 3 order call UpdateAttendant once. A throwing UpdateAttendant leaves ButtonLock true and PartOrderActionButtonRowHeight at 50. A StatusCode 2 tap performs a send. A successful send cancels the IDPart notification. AdjustLayout for StatusCode 2 gives 0 or 50 according to StatusApi. The existing flow should also stay as it is: tapping with no attachment on StatusCode 1, then waiting for ButtonLock. I also update the comments that described only StatusCode 1 and 3 and the inline notes that moved with the code.

@@ -96,6 +96,12 @@
         /// </summary>
         public bool _buttonLock { get; set; } = true;
 
+        /// <summary>
+        /// True while PartOrderActionButton is handling a tap. Kept apart from ButtonLock, which
+        /// AcceptPartOrder also clears, so only a tap on the action button itself is blocked.
+        /// </summary>
+        private bool _partOrderActionRunning;
+
         private string _textLoadingSync = "";
 
         private string _msgObs;
@@ -217,6 +223,8 @@
         {
             get
             {
+                // A new Command on every read has no CanExecute state; PartOrderActionButton
+                // ignores taps that arrive while an earlier one is still running.
                 return new Command(async () => await PartOrderActionButton());
             }
         }
@@ -886,7 +894,9 @@
                         PartOrderActionButtonText = "CONFIRMAR A RETIRADA DE PEÇA";
                         break;
                     case 2:
-                        PartOrderActionButtonRowHeight = 50;
+                        // Same rule as StatusCode 3: the sync button stays until StatusApi
+                        // reports the data as synced.
+                        PartOrderActionButtonRowHeight = IsRegisterSynced(SelectedOrder) ? 0 : 50;
                         ShowRegisterVisitSavedInfoRowHeight = true;
                         if (!string.IsNullOrEmpty(SelectedOrder.MediaFilePath))
                         {
@@ -900,14 +910,7 @@
                         // Shows the sync button unless StatusApi starts with "Dados
                         // sincronizados". For example, "loading", an error text or an empty value
                         // all keep the button at 50.
-                        if (string.IsNullOrEmpty(SelectedOrder.StatusApi) || !SelectedOrder.StatusApi.StartsWith("Dados sincronizados"))
-                        {
-                            PartOrderActionButtonRowHeight = 50;
-                        }
-                        else
-                        {
-                            PartOrderActionButtonRowHeight = 0;
-                        }
+                        PartOrderActionButtonRowHeight = IsRegisterSynced(SelectedOrder) ? 0 : 50;
                         ShowRegisterVisitSavedInfoRowHeight = true;
                         if (!string.IsNullOrEmpty(SelectedOrder.MediaFilePath))
                         {
@@ -975,77 +978,161 @@
         }
 
         /// <summary>
-        /// Only StatusCode 1 (save the register) and StatusCode 3 (send it to the server) act here.
-        /// For any other code, ButtonLock is only toggled off and on.
+        /// StatusCode 1 saves the register; StatusCode 2 and StatusCode 3 send the saved register
+        /// to the server. For any other code, ButtonLock is only toggled off and on. A tap that
+        /// arrives while an earlier one is still being handled is ignored, and ButtonLock is
+        /// restored even when saving or sending throws.
         /// </summary>
         public async Task PartOrderActionButton()
         {
+            if (_partOrderActionRunning)
+            {
+                return;
+            }
+            _partOrderActionRunning = true;
             ButtonLock = false;
             PartOrdersService partOrdersSvc = new PartOrdersService();
+
+            try
+            {
+                switch (SelectedOrder.StatusCode)
+                {
+                    case 1:
+                        await SaveRegister(partOrdersSvc);
+                        break;
+                    case 2:
+                    case 3:
+                        await SyncRegister(partOrdersSvc);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported like the other background failures, then the technician is told the
+                // action did not complete.
+                var properties = new Dictionary<string, string> { { "Background", "PartOrderAction" } };
+                AppCenterServices.TrackError(ex, properties);
+                await App.NavigationService.NavigationStack[0].DisplayAlert("Ops!", "Não foi possível concluir a operação. Tente novamente.", "OK");
+            }
+            finally
+            {
+                _partOrderActionRunning = false;
+                ButtonLock = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the register of an accepted StatusCode 1 order once ValidateForm passes and the
+        /// user confirms, moving it to StatusCode 3 with Status Concluido.
+        /// </summary>
+        private async Task SaveRegister(PartOrdersService partOrdersSvc)
+        {
+            // ValidateForm shows its own alert when no photo is attached.
+            if (!ValidateForm())
+            {
+                return;
+            }
+            if (!await ConfirmInit("Deseja gravar as informações?"))
+            {
+                return;
+            }
+
+            // Moves the order to StatusCode 3 with Status Concluido. The attachment
+            // paths are stored pipe-joined, e.g. two files give "a.jpg|b.jpg".
+            SelectedOrder.StatusCode = 3;
+            SelectedOrder.Status = (int)StatusPart.Concluido;
+            SelectedOrder.DateAttendantApp = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            SelectedOrder.MediaFilePath = string.Join("|", AttachedFiles.Select(x => x.FilePath));
+            SelectedOrder.RegisterObservation = RegisterObservation;
+
+            // Reassigning the same order runs the setter again. This clears MediaFiles
+            // and runs AdjustLayout for StatusCode 3, which rebuilds AttachedFiles
+            // from the MediaFilePath just set.
+            SelectedOrder = SelectedOrder;
+            await PartOrdersRequest.UpdatePartOrderAsync(SelectedOrder);
+
+            await partOrdersSvc.BackgroundUpdateAttendantAsync(SelectedOrder, true);
+
+            // Cancels any pending local notification under IDPart, then schedules a
+            // reminder under the same id 15 minutes from now. SyncRegister cancels it
+            // once the send succeeds.
+            NotificationService.CancelLocal(SelectedOrder.IDPart);
+            NotificationService.SetNotificationLocal("Peças", $"O atendimento {SelectedOrder.ServiceOrderNumber} não foi sincronizado. Acesse o atendimento para enviar as informações novamente.", SelectedOrder.IDPart, DateTime.Now.AddMinutes(15));
+
+
+            PartOrders = await PartOrdersRequest.GetPartOrderListAsync();
+
+            // The row is hidden before RegisterObservation is cleared, so that
+            // assignment's AutoSaveForm does not overwrite the saved observation with
+            // "".
+            ShowRegisterVisitRowHeight = false;
+            RegisterObservation = "";
+            AdjustLayout();
+        }
+
+        /// <summary>
+        /// Sends the saved register of the selected order to the server (StatusCode 2 and 3). The
+        /// button is hidden while sending and shown again when the service reports an error or the
+        /// call throws, so the send can be retried. On success the reminder scheduled by
+        /// SaveRegister is cancelled and the list is queried again with the current SearchText and
+        /// Status. The view rows are only changed while the same order is still selected.
+        /// </summary>
+        private async Task SyncRegister(PartOrdersService partOrdersSvc)
+        {
+            PartOrder order = SelectedOrder;
+
+            // Hides the button while sending. Setting StatusApi to "loading" makes the
+            // StatusRowHeight getter return true, and the assignment below raises the
+            // notification for it.
+            PartOrderActionButtonRowHeight = 0;
+            order.StatusApi = "loading";
+            TextLoadingSync = "Dados sendo enviados para o servidor. Não feche o aplicativo";
+            StatusRowHeight = true;
+
             ResultReturn responseUpdateAttendant;
-
-
-            switch (SelectedOrder.StatusCode)
-            {
-                case 1:
-                    // ValidateForm shows its own alert when no photo is attached.
-                    if (!ValidateForm())
-                    {
-                        break;
-                    }
-                    if (await ConfirmInit("Deseja gravar as informações?"))
-                    {
-                        // Moves the order to StatusCode 3 with Status Concluido. The attachment
-                        // paths are stored pipe-joined, e.g. two files give "a.jpg|b.jpg".
-                        SelectedOrder.StatusCode = 3;
-                        SelectedOrder.Status = (int)StatusPart.Concluido;
-                        SelectedOrder.DateAttendantApp = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-                        SelectedOrder.MediaFilePath = string.Join("|", AttachedFiles.Select(x => x.FilePath));
-                        SelectedOrder.RegisterObservation = RegisterObservation;
-
-                        // Reassigning the same order runs the setter again. This clears MediaFiles
-                        // and runs AdjustLayout for StatusCode 3, which rebuilds AttachedFiles
-                        // from the MediaFilePath just set.
-                        SelectedOrder = SelectedOrder;
-                        await PartOrdersRequest.UpdatePartOrderAsync(SelectedOrder);
-
-                        await partOrdersSvc.BackgroundUpdateAttendantAsync(SelectedOrder, true);
-
-                        // Cancels any pending local notification under IDPart, then schedules a
-                        // reminder under the same id 15 minutes from now.
-                        NotificationService.CancelLocal(SelectedOrder.IDPart);
-                        NotificationService.SetNotificationLocal("Peças", $"O atendimento {SelectedOrder.ServiceOrderNumber} não foi sincronizado. Acesse o atendimento para enviar as informações novamente.", SelectedOrder.IDPart, DateTime.Now.AddMinutes(15));
-
-
-                        PartOrders = await PartOrdersRequest.GetPartOrderListAsync();
-
-                        // The row is hidden before RegisterObservation is cleared, so that
-                        // assignment's AutoSaveForm does not overwrite the saved observation with
-                        // "".
-                        ShowRegisterVisitRowHeight = false;
-                        RegisterObservation = "";
-                        AdjustLayout();
-                    }
-                    break;
-                case 3:
-                    // Hides the button while sending. Setting StatusApi to "loading" makes the
-                    // StatusRowHeight getter return true, and the assignment below raises the
-                    // notification for it.
-                    PartOrderActionButtonRowHeight = 0;
-                    SelectedOrder.StatusApi = "loading";
-                    TextLoadingSync = "Dados sendo enviados para o servidor. Não feche o aplicativo";
-                    StatusRowHeight = true;
-                    responseUpdateAttendant = await partOrdersSvc.UpdateAttendant(SelectedOrder);
-                    // The service's message replaces the progress text. If the result is an error,
-                    // the button is shown again so the send can be retried.
-                    TextLoadingSync = responseUpdateAttendant.Message;
-                    if (responseUpdateAttendant.Error)
-                    {
-                        PartOrderActionButtonRowHeight = 50;
-                    }
-                    break;
-            }
-            ButtonLock = true;
+            try
+            {
+                responseUpdateAttendant = await partOrdersSvc.UpdateAttendant(order);
+            }
+            catch
+            {
+                // The button comes back for a retry; PartOrderActionButton reports the error.
+                if (SelectedOrder == order)
+                {
+                    TextLoadingSync = "Não foi possível enviar os dados para o servidor. Tente novamente.";
+                    PartOrderActionButtonRowHeight = 50;
+                }
+                throw;
+            }
+
+            // The service's message replaces the progress text. If the result is an error,
+            // the button is shown again so the send can be retried.
+            if (SelectedOrder == order)
+            {
+                TextLoadingSync = responseUpdateAttendant.Message;
+                if (responseUpdateAttendant.Error)
+                {
+                    PartOrderActionButtonRowHeight = 50;
+                }
+            }
+            if (responseUpdateAttendant.Error)
+            {
+                return;
+            }
+
+            // The order reached the server, so the "não foi sincronizado" reminder under IDPart
+            // no longer applies.
+            NotificationService.CancelLocal(order.IDPart);
+            PartOrders = await PartOrdersRequest.ListPartOrderSearchListAsync(SearchText, Status);
+        }
+
+        /// <summary>
+        /// True when StatusApi starts with "Dados sincronizados". Null, empty, "loading" or an
+        /// error text all count as not synced.
+        /// </summary>
+        private static bool IsRegisterSynced(PartOrder order)
+        {
+            return !string.IsNullOrEmpty(order.StatusApi) && order.StatusApi.StartsWith("Dados sincronizados");
         }
 
         /// <summary>
